The battery badge takes no account of the width it is offered. It always asks for room for the battery plus a large percentage beside it, so in a narrow header the percentage is cut off, partly or completely, and the most useful number is lost first.

When the width is too small for the current look, the badge should stay useful: show the percentage inside the battery, readable over both the filled and empty parts and clear of the charging bolt. If it would be too small to read there, show just the battery. With enough width, nothing should look different.

MeasureOverride receives availableSize and never looks at it. It calls Layout, which has one idea of the badge: body, nub, gap, then the label at its full width, all added into TotalW. OnRender calls the same Layout and draws the same arrangement. The two agree with each other, but neither knows when the parent has less width to give than TotalW.

The worked example in the comment above Layout makes the cost concrete. At 1 pixel per DIP a 24 DIP body has BodyW 48, NubW 4 and Gap 7, so the label starts at x 59. If the parent offers 56 DIP, the present code still reports 59 plus the rounded-up text width, and the label is drawn entirely past the offered edge. With an offer a little above 59 the first digit survives and the rest is cut, which is arguably worse, because a clipped number can be misread.

The simplest answer is to drop the label whenever it does not fit, but that throws away the number although the body is 48 DIP wide and mostly empty space or flat fill. Shrinking the whole badge is the other obvious route. It would fight the height that the element is given as its one sizing input and make the battery change size as the window narrows. I prefer to keep the battery exactly as it is and move the label inside it, with the bare battery as the last resort.

The decision belongs in MeasureOverride, since that is where the offer is known. It lays out the wide form first, compares TotalW with the offered width, and lays out again in the narrow form only if the wide one does not fit. OnRender must not decide again from ActualWidth, because a stretching parent can arrange the element wider than it measured, and then size and drawing would disagree. So the choice is remembered in a field, and both methods pass it to Layout.

Two details of the measure step need care. Layout rounding can probably hand back a width a fraction of a pixel below what the badge asked for, and a strict comparison would then flip it to the narrow form for no visible reason, so I allow one physical pixel of slack. Also, the form can change while the arranged size stays the same, in which case WPF has no reason to call OnRender. MeasureOverride therefore calls InvalidateVisual when the form changes, and only then. An infinite offer never counts as too narrow, so parents that measure children without a limit keep today's look.

Inside the body the label cannot use the 1.15 factor, as 27.6 DIP text is taller than the 24 DIP body. I start at 0.62 of the body height, which is 14.88 DIP in the example, and step down by 5% until the measured text fits. Measuring at each step is safer than scaling the first width in proportion, because the text is formatted in Display mode, where advances follow whole pixels and do not shrink evenly with the font size.

There has to be a floor. I set it at 8 DIP, below which the label is left out. A body of 12 DIP would start at 7.44 DIP, already under the floor, so in the narrow form it shows only the battery. A body of 24 DIP starts well above it and has room to step down before giving up.

The charging bolt is the awkward part. Today it is centred on the body, exactly where an inside label wants to be. When the label goes inside while charging, the bolt moves to the left end and the label takes the space to its right. In the example BoltH is 23 and BoltW is 12.88. The rightmost corner of the bolt sits at 0.9 of its width, so with the wall of 2 and a halo of 2 the label may start at 15.592 and must end by 45. That leaves about 29.4 DIP, against 42 when not charging. If the label still does not fit, FitInside returns false without touching BoltX, and the bolt stays centred.

For that calculation Layout needs the bolt's size and the reach of its halo, which OnRender currently works out for itself. I move those values into Metrics with the same factors and the same snapping, so the wide drawing keeps its numbers: the pen width is still twice the snapped 0.075 share of the body height. The alternative, repeating the formulas in both places, would let the label and the bolt drift into each other the first time somebody tunes one of them.

Colour is the other problem inside the body. Above 20% and off charge, the fill uses the same colour as the label, so a plain DrawText would disappear over the filled part. I draw the label twice, each time clipped to one side of the fill's right edge: the foreground colour over the empty part, and a contrasting ink over the fill. The ink is dark on amber and on white, and white on green, red and the dark shell colour. At 50% in the 24 DIP example the fill is 21 wide and starts at 3, so the two halves meet at x 24, the middle of the body.

I clip with plain rectangles and not with the fill geometry itself. The fill has rounded corners and, while charging, a cut-out around the bolt, and combining it with text would bring curved clip edges into small glyphs for a difference of a pixel or so at the corners. The split position is already snapped, so a vertical cut there stays crisp.

The unknown state keeps working without a special case. A negative charge produces no fill, so the split sits at the left inner edge, where no label reaches, and the whole "--%" appears in the foreground colour. The same holds for 0%. The vertical placement keeps its formula, only with the actual font size in place of the body height times TextEm, which is the same value in the wide form.

A caller can notice two things: in a tight space the reported width drops to body plus nub, 52 in the example, and the label and bolt sit elsewhere. Because the decision compares the real label width, a badge near the limit can switch form when the charge goes from 99% to 100%. I accept that, since reserving space for the widest label would change the reported width for everyone who has enough room. Whether the header really passes a finite width down still has to be checked, because a parent that offers infinity never triggers the narrow form.

Tests should measure the element with an infinite width and with a width just above the wide size and expect the same result as now. They should then measure a 24 DIP badge with 56 and expect 52 as the width at 1 pixel per DIP, and do it again after widening to see the wide form return. Rendering to a bitmap is worth doing for a charging 100% badge, to check that label and bolt do not touch, for a dark-theme 50% badge, to check that both halves of the label are legible, and for a 12 DIP body, to confirm that no label is drawn.

@@ -1,10 +1,12 @@
 /*
  * Draws a battery glyph with a percentage label as a custom WPF element. SetData stores the
  * charge, charging flag, light-theme flag and height, then invalidates the element.
- * MeasureOverride and OnRender each call Layout, which derives every dimension from the height and
- * the current DPI, so the reported size always matches the drawing. Rendering draws the shell
- * ring, a state-coloured fill, the terminal nub, an optional bolt cut out of the shell and fill
- * with a margin, and finally the label.
+ * MeasureOverride and OnRender each call Layout, which derives every dimension from the height,
+ * the current DPI and whether the offered width is too small for the wide form, so the reported
+ * size always matches the drawing. The label stands beside the battery when there is room, inside
+ * the body when there is not, and is left out when it would be too small to read there. Rendering
+ * draws the shell ring, a state-coloured fill, the terminal nub, an optional bolt cut out of the
+ * shell and fill with a margin, and finally the label.
  */
 using System.Globalization;
 using System.Windows;
@@ -20,10 +22,20 @@
 {
     private const double TextGap = 4;
     /// <summary>
-    /// Font size is the body height times this factor, so a 24 DIP body gets 27.6 DIP text; the
-    /// label's vertical placement uses the same factor.
+    /// Font size of a label beside the battery is the body height times this factor, so a 24 DIP
+    /// body gets 27.6 DIP text.
     /// </summary>
     private const double TextEm = 1.15;
+    /// <summary>
+    /// Largest font size of a label inside the body, as a factor of the body height: 14.88 DIP for
+    /// a 24 DIP body. It is multiplied by InsideStep until the label fits.
+    /// </summary>
+    private const double InsideEm = 0.62;
+    private const double InsideStep = 0.95;
+    /// <summary>
+    /// Below this font size in DIP an inside label is left out, as it could not be read.
+    /// </summary>
+    private const double MinInsideSize = 8;
 
     /// <summary>
     /// The fill is Green while charging, otherwise Red at 5% or less, Amber at 20% or less, and the
@@ -46,6 +58,10 @@
     /// </summary>
     private int _pct = -1;
     private double _h = 24;
+    /// <summary>
+    /// Set by MeasureOverride when the offered width cannot hold the battery and a label beside it.
+    /// </summary>
+    private bool _narrow;
 
     public BatteryBadge()
     {
@@ -69,10 +85,17 @@
     /// <summary>DPI changed: re-measure + repaint at the new physical pixel.</summary>
     public void DpiChanged() { InvalidateMeasure(); InvalidateVisual(); }
 
+    private enum LabelPlace { Beside, Inside, None }
+
+    /// <summary>
+    /// TextX and BoltX are measured from the body's left edge; BoltX is the bolt's centre. Halo is
+    /// the width of the gap kept clear around the bolt.
+    /// </summary>
     private sealed class Metrics
     {
         public double Dpi, BodyH, BodyW, NubW, NubH, Gap, VPad, T, GapIn, R,
-                      TextW, TotalW, TotalH;
+                      TextSize, TextW, TextX, BoltW, BoltH, BoltX, Halo, TotalW, TotalH;
+        public LabelPlace Place;
         public Brush Fg = null!;
     }
 
@@ -87,9 +110,10 @@
 
     /// <summary>
     /// Worked example at 1 pixel per DIP with a 24 DIP body: BodyW 48, NubW 4, NubH 10, Gap 7, VPad
-    /// 6, T 2, GapIn 1, R 5, TotalH 36.
-    /// </summary>
-    private Metrics Layout()
+    /// 6, T 2, GapIn 1, R 5, BoltH 23, BoltW 12.88, Halo 2, TotalH 36. These are the same in both
+    /// forms; the narrow one only moves the label and the bolt and ends at the nub.
+    /// </summary>
+    private Metrics Layout(bool narrow)
     {
         var m = new Metrics { Dpi = VisualTreeHelper.GetDpi(this).PixelsPerDip };
         double dpi = m.Dpi;
@@ -107,11 +131,51 @@
         m.R = Math.Min(bodyH / 2, Math.Max(2, Snap(bodyH * 0.22, dpi)));
         var fgC = _light ? ShellDark : Colors.White;
         m.Fg = Frozen(fgC);
+        m.BoltH = Snap(bodyH * 0.95, dpi);
+        m.BoltW = m.BoltH * 0.56;
+        m.BoltX = m.BodyW / 2;
+        m.Halo = SnapMin(bodyH * 0.075, dpi);
+        m.TotalH = m.BodyH + 2 * m.VPad;
+        if (narrow)
+        {
+            m.Place = FitInside(m) ? LabelPlace.Inside : LabelPlace.None;
+            m.TotalW = m.BodyW + m.NubW;
+            return m;
+        }
+        m.Place = LabelPlace.Beside;
+        m.TextSize = bodyH * TextEm;
         m.TextW = MakeText(Label(), m).Width;
+        m.TextX = Snap(m.BodyW + m.NubW + m.Gap, dpi);
         // Text width is rounded up so the measured width is not smaller than the drawn label.
         m.TotalW = m.BodyW + m.NubW + m.Gap + Math.Ceiling(m.TextW);
-        m.TotalH = m.BodyH + 2 * m.VPad;
         return m;
+    }
+
+    /// <summary>
+    /// Finds the largest font size at which the label fits between the shell walls and centres it
+    /// there. While charging, the bolt moves to the left end and the label gets the space to its
+    /// right. Returns false, with the bolt still centred, when the label would be too small.
+    /// </summary>
+    private bool FitInside(Metrics m)
+    {
+        double left = m.T + m.GapIn, right = m.BodyW - left;
+        double boltX = m.BoltX;
+        if (_charging)
+        {
+            boltX = m.T + m.BoltW / 2;
+            // The bolt's rightmost corner lies at 0.9 of its width.
+            left = m.T + m.BoltW * 0.9 + m.Halo;
+        }
+        // Display-mode text does not shrink evenly with the font size, so every step is measured.
+        for (m.TextSize = m.BodyH * InsideEm; m.TextSize >= MinInsideSize; m.TextSize *= InsideStep)
+        {
+            m.TextW = MakeText(Label(), m).Width;
+            if (m.TextW > right - left) continue;
+            m.TextX = Snap(left + (right - left - m.TextW) / 2, m.Dpi);
+            m.BoltX = boltX;
+            return true;
+        }
+        return false;
     }
 
     private string Label() => _pct < 0 ? "--%" :
@@ -121,17 +185,26 @@
 
     private FormattedText MakeText(string s, Metrics m) => new(
         s, CultureInfo.InvariantCulture, FlowDirection.LeftToRight, Face,
-        m.BodyH * TextEm, m.Fg, null, TextFormattingMode.Display, m.Dpi);
+        m.TextSize, m.Fg, null, TextFormattingMode.Display, m.Dpi);
 
     protected override Size MeasureOverride(Size availableSize)
     {
-        var m = Layout();
+        var m = Layout(false);
+        // One physical pixel of slack, so that a rounded offer does not force the narrow form.
+        bool narrow = m.TotalW > availableSize.Width + 1.0 / m.Dpi;
+        if (narrow) m = Layout(true);
+        if (narrow != _narrow)
+        {
+            _narrow = narrow;
+            // The arranged size may stay the same when the form changes, so ask for a repaint.
+            InvalidateVisual();
+        }
         return new Size(m.TotalW, m.TotalH);
     }
 
     protected override void OnRender(DrawingContext dc)
     {
-        Metrics m = Layout();
+        Metrics m = Layout(_narrow);
         double dpi = m.Dpi;
         // The percentage is clamped to 0..100 for drawing; above 100 renders as full and shows
         // "100%".
@@ -142,10 +215,11 @@
         dc.DrawRectangle(Brushes.Transparent, null, new Rect(0, 0, ActualWidth, ActualHeight));
 
         double sx = 0, sy = Snap((ActualHeight - m.BodyH) / 2, dpi);
-        Brush fillBr = Frozen(_charging ? Green
-                          : pct <= 5 ? Red
-                          : pct <= 20 ? Amber
-                          : _light ? ShellDark : Colors.White);
+        Color fillC = _charging ? Green
+                    : pct <= 5 ? Red
+                    : pct <= 20 ? Amber
+                    : _light ? ShellDark : Colors.White;
+        Brush fillBr = Frozen(fillC);
 
         var bodyG = new RectangleGeometry(new Rect(sx, sy, m.BodyW, m.BodyH), m.R, m.R);
         double r2 = Math.Max(0.5, m.R - m.T);
@@ -173,11 +247,10 @@
         Geometry? bolt = null;
         if (_charging)
         {
-            double boltH = Snap(m.BodyH * 0.95, dpi);
-            double boltW = boltH * 0.56;
-            // The bolt is centred horizontally, but its centre sits 27% down a 0.95-tall shape, so
-            // it rises above the body's top edge.
-            double ccx = sx + m.BodyW / 2, ccy = sy + m.BodyH * 0.27;
+            double boltH = m.BoltH, boltW = m.BoltW;
+            // Layout centres the bolt horizontally, or puts it at the left end to make room for an
+            // inside label. Its centre sits 27% down the body, so it rises above the top edge.
+            double ccx = sx + m.BoltX, ccy = sy + m.BodyH * 0.27;
             var s = new[] {
                 new Point(0.66, 0), new Point(0.1, 0.56), new Point(0.44, 0.56),
                 new Point(0.32, 1), new Point(0.9, 0.4), new Point(0.55, 0.4) };
@@ -194,7 +267,7 @@
             // Widening the bolt with this pen and uniting the result with the bolt produces a halo
             // around it. Cutting that halo from the shell and fill leaves a visible gap around the
             // bolt, which is drawn last on top.
-            double strokeW = SnapMin(m.BodyH * 0.075, dpi) * 2;
+            double strokeW = m.Halo * 2;
             var boltPen = new Pen(Brushes.Black, strokeW) { LineJoin = PenLineJoin.Round };
             var boltOutline = real.GetWidenedPathGeometry(boltPen);
             var boltGap = Geometry.Combine(real, boltOutline, GeometryCombineMode.Union, null);
@@ -213,13 +286,45 @@
             new Rect(sx + m.BodyW - m.T, nubY, m.NubW + m.T, m.NubH), nr, nr));
         if (bolt != null) dc.DrawGeometry(m.Fg, null, bolt);
 
+        if (m.Place == LabelPlace.None) return;
         var ft = MakeText(Label(), m);
-        double tx = Snap(sx + m.BodyW + m.NubW + m.Gap, dpi);
         // Center the point 0.35 em above the baseline on the body's vertical center.
-        double xmid = 0.35 * m.BodyH * TextEm;
+        double xmid = 0.35 * m.TextSize;
         // Baseline is measured from the text's top, so subtracting (Baseline - xmid) from the body
         // centre gives the text's top edge.
         double ty = Snap(sy + m.BodyH / 2 - (ft.Baseline - xmid), dpi);
-        dc.DrawText(ft, new Point(tx, ty));
+        var at = new Point(sx + m.TextX, ty);
+        if (m.Place == LabelPlace.Beside)
+            dc.DrawText(ft, at);
+        else
+            DrawSplitText(dc, ft, at, new Rect(sx, sy, m.BodyW, m.BodyH),
+                          sx + ix + fillW, Frozen(InkOver(fillC)));
+    }
+
+    /// <summary>
+    /// Label colour that stands out against the given fill: dark on amber and white, white on
+    /// green, red and the dark shell colour.
+    /// </summary>
+    private static Color InkOver(Color fill) =>
+        fill == Amber || fill == Colors.White ? ShellDark : Colors.White;
+
+    /// <summary>
+    /// Draws an inside label in two parts that meet at the fill's right edge: the text's own brush
+    /// over the empty part of the body and ink over the fill. Without a fill, split lies left of
+    /// the label and only the first part shows.
+    /// </summary>
+    private static void DrawSplitText(DrawingContext dc, FormattedText ft, Point at, Rect body,
+                                      double split, Brush ink)
+    {
+        dc.PushClip(new RectangleGeometry(
+            new Rect(split, body.Y, body.Right - split, body.Height)));
+        dc.DrawText(ft, at);
+        dc.Pop();
+
+        ft.SetForegroundBrush(ink);
+        dc.PushClip(new RectangleGeometry(
+            new Rect(body.X, body.Y, split - body.X, body.Height)));
+        dc.DrawText(ft, at);
+        dc.Pop();
     }
 }
